A timed bike ride gives the player no sign of how long it will last. The taken item disappears, and the ride later just ends. While a ride runs, show the taken item small above the rider, getting smaller as its time runs down and blinking shortly before the end, so the player can prepare for the normal bike. Items still waiting should look as they do now.

The header comment says that onUpdateFrame counts a ride down in frames and that a taken item is no longer drawn. onDraw matches that: its loop skips every block without GimmickFlagsActive, and nothing after the loop looks at the ride. So the remaining time exists in mTimer, but the player never gets to see it. On a rocket or glider, the switch back arrives without any visual warning, possibly at an awkward moment.

I want to draw this from the item object itself, because it already holds both the ridden block and its timer. Letting the rider's own drawing do it would mean exposing mpRidden and mTimer to another class. The two drawRect calls that paint an item already show which bike it is, so I move them into a helper that takes a position and a radius. The loop passes ob.mPos and sRadius, which gives waiting items the same pictures, size and offsets as now. The ride display passes a point above the rider and a smaller radius. A dedicated gauge would need new artwork, while this reuses pictures that are already in place.

The radius goes from 1.5 at the start towards half of that, not to zero, since a vanishing picture would be hardest to read exactly when it matters most. For the full length I compute the frame count from mTime and s_fixedDeltaTime and divide mTimer by it. Suppose the step is 0.02 and the item lasts 5 seconds, so the full count is 250. With mTimer at 125, onDraw at present shows nothing for that item; afterwards it draws the item at radius 1.125. With mTimer at 97, less than two seconds remain and 97 / 5 is 19, an odd number, so that frame is hidden. At 93 the quotient is 18 and the item appears again, which produces the blink.

Some cases need care. An item shorter than one step leaves no frames to show, so the display returns early when mTimer is not positive, and that also keeps the division away from zero. If something else has changed the rider's vehicle type in the meantime, showing the old item would mislead, so the types must match. When no ride is running, mpRidden is null and the display is not called at all. I assume positive Y points up in the world, which is probably right for a side view but still has to be checked on screen, as does whether a height of 5 clears the rider's own picture.

The header sentence about taken items no longer being drawn becomes too broad, so it has to say that they vanish from their place and serve as the time display. A test should pin down the radius at the start and at half time, the alternation inside the last two seconds, no extra drawing without a ride or with a different vehicle type, and unchanged drawRect arguments for waiting items.

@@ -2,8 +2,9 @@
  * Lets the rider pick up timed bike items. At most one ride is tracked at a time, in mpRidden and
  * mTimer. onCheckCollision takes an item and switches the rider's vehicle type. onUpdateFrame
  * counts the ride down in frames, and endItem switches back. Rocket and glider rides report the
- * game manager's score to Achievement when they start and end. A taken item is no longer drawn and
- * never returns in this object. Copies start with every item active again.
+ * game manager's score to Achievement when they start and end. A taken item is no longer drawn at
+ * its place and never returns in this object. While its ride runs, onDraw shows it small above the
+ * rider as a time display. Copies start with every item active again.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,36 @@
 			foreach (OneBlock ob in mBlockList) {
 				if ((ob.mFlags & GimmickFlagsActive) == 0) continue;
 				if (mpCamera.isOutsideWindowX(ob.mPos.X, sRadius)) continue;
-				drawRect(70 + (int)ob.mVehicleType, mtx, ob.mPos, new Vector2(sRadius, sRadius), sNormalDrawOffsetChariBack * sDrawOffsetScale);
-				drawRect(73 + (int)ob.mVehicleType, mtx, ob.mPos, new Vector2(sRadius, sRadius), sNormalDrawOffsetChariFront * sDrawOffsetScale);
+				drawVehicleItem(ob.mVehicleType, mtx, ob.mPos, sRadius);
 			}
+			if (mpRidden != null) drawRideTimer(mtx);
+		}
+
+		void drawVehicleItem(CHARI_VEHICLE_TYPE_ENUM type, Matrix3 mtx, Vector2 pos, float radius)
+		{
+			Vector2 size = new Vector2(radius, radius);
+			drawRect(70 + (int)type, mtx, pos, size, sNormalDrawOffsetChariBack * sDrawOffsetScale);
+			drawRect(73 + (int)type, mtx, pos, size, sNormalDrawOffsetChariFront * sDrawOffsetScale);
+		}
+
+		const float sTimerRadius = 1.5f;
+		const float sTimerHeight = 5.0f;
+		const float sTimerBlinkTime = 2.0f;
+		const int sTimerBlinkFrames = 5;
+
+		/// <summary>
+		/// Shows the ridden item above the rider. It shrinks towards half size as the time runs down
+		/// and blinks in the last sTimerBlinkTime seconds.
+		/// </summary>
+		void drawRideTimer(Matrix3 mtx)
+		{
+			// An item shorter than one step has no frames to show. A type set elsewhere in the
+			// meantime is not this item's ride any more.
+			if (mTimer <= 0 || mpPlayer.mVehicleType != mpRidden.mVehicleType) return;
+			if (mTimer * s_fixedDeltaTime < sTimerBlinkTime && (mTimer / sTimerBlinkFrames) % 2 != 0) return;
+			int total = (int)(mpRidden.mTime / s_fixedDeltaTime);
+			float rate = (float)mTimer / total;
+			drawVehicleItem(mpRidden.mVehicleType, mtx, mpPlayer.getCenterPos() + new Vector2(0.0f, sTimerHeight), sTimerRadius * (0.5f + 0.5f * rate));
 		}
 
 		public override ChariObject onDupeWithOffset(ref Vector2 offset)
